CellCollection is a typed list of cells, but only code that knows this exact class can use it as one. It cannot be passed where a generic list or sequence of ICellVirtual is expected, and it can only be filled in bulk from an array or another CellCollection. Callers have to copy cells by hand.

Make it usable as an ordinary generic list of ICellVirtual, including by code that knows only the generic interfaces, and let it be constructed and extended from any sequence of cells. Existing members, including the throwing Remove and the typed foreach, must keep behaving as they do.

The class derives from CollectionBase and adds typed members on top: an indexer that returns ICellVirtual, typed IndexOf and Remove, and an enumerator whose Current is an ICellVirtual. All of that typing is tied to the class itself. Seen through its interfaces, the collection is just the untyped list that CollectionBase provides, so any code written against a generic list or sequence of cells cannot accept it.

The cause is in two declarations. The collection names only CollectionBase as its base, and the nested Enumerator implements only the non-generic System.Collections.IEnumerator. Nearly everything a generic list needs is already there in substance. What is missing is the declaration, plus the few members whose shape does not match the generic contract.

The input side has the same limit. The two AddRange overloads take an ICellVirtual array or another CellCollection, and their bodies are the same loop that adds each item to List. Someone holding a generic list of cells, or an iterator that produces them, has to build an array first or loop over Add. The rest of the program already uses generic lists and dictionaries, so generics are available here and such a caller is easy to imagine.

I considered replacing CollectionBase with a generic base class, which looks cleaner on paper. It would change what the type is, though, and the comment in GetEnumerator explicitly speaks of code that holds the collection as CollectionBase. It would also change how a missing item is treated by Remove and would drop the untyped hooks a subclass may rely on. Keeping the base and implementing IList of ICellVirtual beside it gives the same benefit without that risk.

IList is the right interface rather than just the enumerable one, because the class is an ordered, indexable and changeable list, and it already has IndexOf, Insert and a settable indexer with matching signatures. Count, Clear and RemoveAt are public on CollectionBase and satisfy the generic members through inheritance, so I do not need to wrap them. Saying so in the class remarks should save the next reader from wondering where they are.

Remove needs care. The public method returns nothing, and its comment says that CollectionBase throws ArgumentException when the value is not in the list. The generic contract wants a bool and no exception for a missing item. Changing the public method would alter what current callers get, so I leave it alone and implement the generic one explicitly: look up the index, return false if it is negative, otherwise RemoveAt and return true. Both take out only the first match.

GetEnumerator has a similar mismatch in its return type. The public method returns CellCollection.Enumerator and should keep doing so, since a caller may declare a variable of that type. An explicit generic version simply returns the result of the public one, so there is still only one typed enumerator. The non-generic interface call continues to resolve to the method inherited from CollectionBase, because the typed method does not have the plain IEnumerator return type.

For that to compile, Enumerator has to implement the generic IEnumerator. Its typed Current already fits, and the explicit object version of Current remains valid because the generic interface extends the non-generic one. The only new obligation is Dispose. The wrapped enumerator comes from an in-memory list and holds no resource, so the body can be empty, with a comment explaining why it exists at all. A foreach over the collection will call it and nothing observable happens.

CopyTo matters more than it first appears. Generic containers use it when they are built from something that is a collection, so it must be correct rather than a stub. Passing the call on to List.CopyTo gives index order, and the framework's own argument checks cover a missing or too short target. IsReadOnly is a plain false, implemented explicitly because it would only clutter the class for direct callers.

On the input side I add one AddRange over a generic sequence and let the array and CellCollection overloads pass through to it, so the loop lives in one place. A cast picks the overload, since without it each method would call itself. A null argument still fails inside foreach with a NullReferenceException, as it does now. Overload choice for existing callers is unchanged: an array still prefers the array version, and a CellCollection its own. A matching constructor covers building from a sequence.

While there, the comment in the array overload needs correcting. It claims null entries are stored as they are, but each item goes through List.Add, and CollectionBase by default validates values and rejects null with an ArgumentNullException. With the collection being handed to code that knows only the generic contract, a false promise about null becomes more misleading. The behaviour stays the same: entries before the null are already stored when the exception comes. Only the wording becomes true.

Appending a collection to itself stays unsupported. The loop adds while the source is being enumerated, so after the first added item the next step of the enumerator throws InvalidOperationException. The same holds for a lazy sequence that reads from the target. I could copy the source first, but that costs a buffer on every call and changes an outcome the constructor comment already describes, so I state the restriction on the new overload instead.

Take a collection holding cells A and B. Today, constructing a generic list of ICellVirtual from it does not compile, because there is no conversion to a generic sequence. Afterwards the list sees a collection with Count 2, calls CopyTo at index 0 and ends up with A, B. Likewise, calling AddRange with a generic list holding C and D has no matching overload today, and afterwards leaves A, B, C, D. Removing an absent X through the generic interface returns false and leaves the contents as they are, while the public Remove still throws ArgumentException.

A test should pin those cases down: copying into a generic list and into an array at a non-zero index, filling from a list and from an iterator, and the two Remove behaviours side by side, with a duplicate to show that only the first match goes. It should also check that enumerating through the generic interface yields the same order as the typed foreach, and that an array containing null still raises ArgumentNullException. Any subclass that overrides one of the AddRange overloads would also see the array and collection versions arrive at the sequence version; that is probably harmless, but worth checking.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SourceGrid.Cells;
 
 namespace SourceGrid
 {
 	/// <summary>
-	/// Cell Array
+	/// Cell Array. An ordered list of cells that can also be handed to any code written against
+	/// the generic collection interfaces.
 	/// </summary>
-    internal class CellCollection : CollectionBase
+	/// <remarks>
+	/// Count, Clear and RemoveAt are inherited from CollectionBase and serve the generic
+	/// interfaces as they are. Members whose generic form has another return type are implemented
+	/// explicitly, next to the public member they belong to.
+	/// </remarks>
+    internal class CellCollection : CollectionBase, IList<ICellVirtual>
 	{
 		#region Constructors
 		/// <summary>
@@ -34,6 +41,15 @@
 			// which the underlying enumerator rejects.
 			this.AddRange(items);
 		}
+
+		/// <summary>
+		/// Create an array with the cells of any sequence, such as a generic list or an iterator
+		/// </summary>
+		public CellCollection(IEnumerable<ICellVirtual> items)
+		{
+			// The sequence is read once, here. Later changes to its source do not reach this array.
+			this.AddRange(items);
+		}
 		#endregion
 
 
@@ -43,8 +59,28 @@
 		/// </summary>
 		public virtual void AddRange(ICellVirtual[] items) 
 		{
-			// Items are appended in array order. Null entries and duplicates are stored as they
-			// are.
+			// Items are appended in array order. Duplicates are stored as they are, a null entry
+			// is rejected by CollectionBase with ArgumentNullException.
+			this.AddRange((IEnumerable<ICellVirtual>)items);
+		}
+
+		/// <summary>
+		/// Adds an array of ICellVirtual objects to the end of the array.
+		/// </summary>
+		public virtual void AddRange(CellCollection items) 
+		{
+			this.AddRange((IEnumerable<ICellVirtual>)items);
+		}
+
+		/// <summary>
+		/// Adds the cells of any sequence, such as a generic list or an iterator, to the end of
+		/// the array.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<ICellVirtual> items) 
+		{
+			// Items are stored one at a time, in the order the sequence yields them. The sequence
+			// must not read from this collection, because adding to the list invalidates its
+			// enumerators.
 			foreach (ICellVirtual item in items)
 			{
 				List.Add(item);
@@ -52,17 +88,6 @@
 		}
 
 		/// <summary>
-		/// Adds an array of ICellVirtual objects to the end of the array.
-		/// </summary>
-		public virtual void AddRange(CellCollection items) 
-		{
-			foreach (ICellVirtual item in items)
-			{
-				List.Add(item);
-			}
-		}
-
-		/// <summary>
 		/// Adds an object to the end of the array.
 		/// </summary>
 		public virtual void Add(ICellVirtual value) 
@@ -84,6 +109,15 @@
 		public virtual int IndexOf(ICellVirtual value) 
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Copies all cells, in index order, to the specified array, starting at the specified
+		/// index of that array.
+		/// </summary>
+		public virtual void CopyTo(ICellVirtual[] array, int index) 
+		{
+			List.CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -105,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Always false, cells can be added, replaced and removed.
+		/// </summary>
+		bool ICollection<ICellVirtual>.IsReadOnly 
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the ICellVirtual array.
 		/// </summary>
 		public virtual void Remove(ICellVirtual value) 
@@ -115,6 +157,21 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of a specific object and returns whether there was one.
+		/// </summary>
+		bool ICollection<ICellVirtual>.Remove(ICellVirtual value) 
+		{
+			// The generic contract reports a missing item through the return value, where the
+			// public Remove above throws.
+			int index = this.IndexOf(value);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that can iterate through the array.
 		/// </summary>
 		new public virtual CellCollection.Enumerator GetEnumerator() 
@@ -123,13 +180,21 @@
 			// the collection as CollectionBase still gets the untyped enumerator.
 			return new CellCollection.Enumerator(this);
 		}
+
+		/// <summary>
+		/// Returns the same typed enumerator to code that knows only the generic interface.
+		/// </summary>
+		IEnumerator<ICellVirtual> IEnumerable<ICellVirtual>.GetEnumerator() 
+		{
+			return this.GetEnumerator();
+		}
 		#endregion
 
 
 		/// <summary>
-		/// Enumerator, used for foreach
-		/// </summary>
-		public class Enumerator : System.Collections.IEnumerator 
+		/// Typed enumerator, used for foreach and for the generic interfaces
+		/// </summary>
+		public class Enumerator : IEnumerator<ICellVirtual> 
 		{
 			System.Collections.IEnumerator wrapped;
 
@@ -170,6 +235,15 @@
 			{
 				wrapped.Reset();
 			}
+
+			/// <summary>
+			/// Release the enumerator
+			/// </summary>
+			public void Dispose() 
+			{
+				// Required by the generic enumerator interface. The wrapped list enumerator holds
+				// nothing that has to be released.
+			}
 		}
 	}
 }
